When someone rearranges the admissions checklist statuses and saves the list, the new arrangement is lost unless the calling code has renumbered every status first. A status added without a number is saved with no sort value at all. Callers should be able to ask, when saving, for the order of the list to become the saved order, counting from 1. Deleted statuses should take no number and keep the one they hold. After such a save the statuses in memory should carry their new numbers. Existing calls must keep sending exactly what they send today.

ListUpdate takes a List of AdmChecklistStatus, so its input already has an order. That order has no effect on the sort values in the packet. GenerateStatusTypesXml walks the list and writes the sort attribute from each status's own SortOrder, and it leaves the attribute out when SortOrder is null. The elements do come out in list order, but the only explicit statement of order is the number each object happens to hold.

So a screen that lets a user drag statuses around has to do a second job before it saves: it must walk the list and rewrite SortOrder on every entry. If it forgets, the save goes through and the old arrangement probably comes back on the next load. Nothing flags the mismatch, because the numbers in the packet are perfectly valid. They are just stale.

Take a list whose first entry is status 7, Received, with sort 3, followed by status 4, Pending, with sort 2, and then a new entry named Waived with neither an id nor a sort order. Under the present lines Received goes out with sort="3", Pending with sort="2" and Waived with no sort attribute. The user sees Received, Pending, Waived, while the numbers say Pending comes before Received and say nothing about Waived. With numbering requested, the same list goes out with sort 1, 2 and 3, which is what the user arranged.

I want this as something a caller asks for, not as new behaviour for every save. Some callers may hold a list sorted by name and edit the sort numbers directly, and silently renumbering for them would overwrite what they typed. The three-argument ListUpdate therefore stays with its signature and passes false to a four-argument form that does the work. I prefer a separate overload to an optional parameter on the existing method, because already compiled callers keep binding to the method they know.

Deleted entries need a decision. Deletions travel in the same packet as the statuses that are kept, so a deleted status still occupies a place in the list. If it took a number, the kept statuses would be saved with a gap where it sat. I skip it when counting and let it keep its own SortOrder. For a list of status 7 with sort 1, status 5 with sort 2 marked deleted, and status 4 with sort 3, the packet carries 1, 2 and 2. Statuses 5 and 4 then share a number, but only one of them is kept, so the order of the kept ones is unambiguous.

The next question is where the numbering happens. The shortest route is to assign SortOrder on the objects and then build the packet as before. The trouble is that this changes the caller's objects before the save has succeeded. The writer is set to check characters, so a bad character in a name can throw while the packet is being built, and the data-layer call can probably throw as well. The caller would then be left with renumbered objects that do not match what is stored.

I therefore work the numbers out into a separate list, GetSortOrders, build the packet from that, and copy them back to the objects only once the data-layer call has returned. Copying back matters too: a caller that keeps its list on screen and saves again later through the plain form would otherwise send the old numbers and undo the arrangement. The call's result is not inspected today, so I take a normal return as success, which is how the present code treats it.

With numbering off, GetSortOrders simply returns each status's own SortOrder, null included. That lets GenerateStatusTypesXml have one source for the sort value instead of a branch inside the writer. The rule for omitting the attribute remains the same null check, now made on the worked-out value. Nothing is copied back in this mode, so the plain form leaves the objects alone as it does now.

The packet's format does not change. There is no new attribute and no new element; sort is still an integer written with the invariant culture, and the data layer receives the same two arguments. With numbering on, the one visible difference is that every kept status has a sort attribute, including new ones that would have gone without. A deleted status that has no number still omits it.

Numbering by position is only right when the list is complete. If a caller passed two statuses out of six, they would be numbered 1 and 2 and would probably collide with statuses that were not sent. ListUpdate has no knowledge of what else is stored, and reading the stored list first would add a query and a race to a simple save. I state the requirement in the method's summary instead. Counting starts at 1, held in a named constant; only the relative order should matter, though whether any reader gives sort 0 or 1 a special meaning still has to be checked.

LockInd is untouched. The existing comment says it is never written in this packet, and a locked status sends its sort value today like any other, so I number it like any other. If a lock is meant to pin a status in place, that rule probably belongs in the data layer or the screen, and inventing it here would be a guess.

The early return for an empty list keeps its place in the four-argument form, so an empty list still makes no data-layer call whichever form is used. I also fetch the provider before working out the numbers, so a failure to get the provider still surfaces first. Two comments would become inaccurate and need attention: the one tying the omitted sort attribute to SortOrder being null, and the description of SortOrder itself, which ListUpdate can now set.

Tests should capture the packet through a stand-in provider. The plain form should give sort 3, sort 2 and no sort for the first example, and leave all three objects unchanged. The numbered form should give 1, 2 and 3, and leave those values on the objects. The list with the deleted status in the middle should give 1, 2 and 2. A final case should make the provider throw with numbering on and check that every SortOrder still holds its earlier value, since that is the behaviour a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Loads the school's checklist status types and saves a whole edited list in one call. ListGet
  * fills the objects from the data reader. ListUpdate turns the list into one XML packet, with one
- * type element per status, and hands it to the data layer.
+ * type element per status, and hands it to the data layer. On request it numbers the statuses by
+ * their place in the list, so that the saved order is the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class AdmChecklistStatus : BaseObj, IAdmChecklistStatus
     {
         /// <summary>
+        /// Sort order given to the first kept status when a list is numbered by position
+        /// </summary>
+        private const int FirstSortOrder = 1;
+
+        /// <summary>
         /// Id from reference table
         /// </summary>
         [DALColumn("pk")]
@@ -37,7 +43,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Sort order
+        /// Sort order. ListUpdate sets it on the kept statuses when asked to number them by position.
         /// </summary>
         [DataMember]
         [DALColumn("sort_order")]
@@ -75,23 +81,71 @@
         }
 
         /// <summary>
-        /// Updates the list of admissions checklist status types
+        /// Updates the list of admissions checklist status types, saving the sort order each one holds
         /// </summary>
         public static void ListUpdate(int schoolId, int loggedInUserId, List<AdmChecklistStatus> statusTypes)
+        {
+            ListUpdate(schoolId, loggedInUserId, statusTypes, false);
+        }
+
+        /// <summary>
+        /// Updates the list of admissions checklist status types. When sortByPosition is true, the
+        /// kept statuses are numbered by their place in the list, and hold their new sort order once
+        /// the save is done. The list must then be complete, or the numbers can collide with those of
+        /// statuses that were left out. Deleted statuses take no number and keep their sort order.
+        /// </summary>
+        public static void ListUpdate(int schoolId, int loggedInUserId, List<AdmChecklistStatus> statusTypes,
+            bool sortByPosition)
         {
             // An empty list is not sent, so no data-layer call is made.
             if (statusTypes.Count <= 0)
                 return;
 
             IDbDataProviderForAdmChecklist provider = DbProviderFactory.GetDbProvider(schoolId);
+            List<int?> sortOrders = GetSortOrders(statusTypes, sortByPosition);
             // Deletions travel in the same packet, as entries whose delete attribute is 1.
-            provider.AdmChecklistStatusListUpdate(GenerateStatusTypesXml(statusTypes), loggedInUserId);
+            provider.AdmChecklistStatusListUpdate(GenerateStatusTypesXml(statusTypes, sortOrders), loggedInUserId);
+
+            // The new numbers reach the caller's objects only after the save, so a save that throws
+            // leaves them as they were.
+            if (sortByPosition)
+            {
+                for (int i = 0; i < statusTypes.Count; i++)
+                    statusTypes[i].SortOrder = sortOrders[i];
+            }
         }
 
         /// <summary>
-        /// Generates the xml used to update admissions checklist status types
+        /// Works out the sort order to save for each status, in the order of the list. The statuses
+        /// themselves are not changed.
         /// </summary>
-        private static string GenerateStatusTypesXml(List<AdmChecklistStatus> statusTypes)
+        private static List<int?> GetSortOrders(List<AdmChecklistStatus> statusTypes, bool sortByPosition)
+        {
+            List<int?> sortOrders = new List<int?>(statusTypes.Count);
+            int nextSortOrder = FirstSortOrder;
+
+            foreach (AdmChecklistStatus st in statusTypes)
+            {
+                // A deleted status takes no number, so the kept ones are numbered without gaps.
+                if (sortByPosition && !st.DeleteInd)
+                {
+                    sortOrders.Add(nextSortOrder);
+                    nextSortOrder++;
+                }
+                else
+                {
+                    sortOrders.Add(st.SortOrder);
+                }
+            }
+
+            return sortOrders;
+        }
+
+        /// <summary>
+        /// Generates the xml used to update admissions checklist status types. sortOrders holds the
+        /// sort order to write for the status at the same index.
+        /// </summary>
+        private static string GenerateStatusTypesXml(List<AdmChecklistStatus> statusTypes, List<int?> sortOrders)
         {
             StringBuilder xmlsb = new StringBuilder();
             XmlWriterSettings xset = new XmlWriterSettings();
@@ -107,17 +161,20 @@
                 writer.WriteStartDocument();
                 writer.WriteStartElement("types");
 
-                foreach (AdmChecklistStatus st in statusTypes)
+                for (int i = 0; i < statusTypes.Count; i++)
                 {
+                    AdmChecklistStatus st = statusTypes[i];
+                    int? sortOrder = sortOrders[i];
+
                     writer.WriteStartElement("type");
 
                     // A new status has no id yet, so its element omits id; existing ones send it.
-                    // Likewise, sort is omitted when SortOrder is null.
+                    // Likewise, sort is omitted when there is no sort order to save for the status.
                     if (st.StatusTypeId != null)
                         writer.WriteAttributeString("id", st.StatusTypeId.Value.ToString(CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("name", st.Name);
-                    if (st.SortOrder != null)
-                        writer.WriteAttributeString("sort", st.SortOrder.Value.ToString(CultureInfo.InvariantCulture));
+                    if (sortOrder != null)
+                        writer.WriteAttributeString("sort", sortOrder.Value.ToString(CultureInfo.InvariantCulture));
                     // The flag is written as 0 or 1. For example, status 4 named Pending with sort
                     // 2, kept, gives <type id="4" name="Pending" sort="2" delete="0" />. LockInd
                     // is never written, so this packet cannot change it.
